The database watcher announces an update on the first poll that sees the last-update stamp move. If an update writes its stamp more than once, DatabaseUpdated is raised again on each poll that reads a new value, and consumers refresh repeatedly, the first times against a database that may still be changing.

Let callers ask, through a SettlePolls setting, for a moved stamp to hold still for a chosen number of further polls before the event is raised. The default must keep today's immediate announcement, and a negative number should be rejected.

The watcher compares each stamp it reads with the one in _last. If they are equal the poll ends; if they differ, _last takes the new value, an information line is logged and DatabaseUpdated is raised. Every distinct value that a poll happens to catch is therefore its own update. That is right when the stamp jumps once, but wasteful when it advances in steps, because PollMs is 60000 and an update lasting several minutes can be sampled several times.

Take a watcher whose _last is 18:00 and whose next four polls read 18:05, 18:06, 18:06 and 18:06. Under the present comparison the first poll raises the event, the second raises it again, and the last two do nothing. Consumers refresh twice, and the first refresh runs while the stamp is still moving. The chart workspace bridge subscribes to this event, so it gets both calls; how costly its refresh is would still have to be checked, but it is probably not free.

What is missing is a notion of the stamp having come to rest. I want to remember the moved value that is waiting and count how many later polls read it again. Once that count reaches the requested number, the update is announced. With SettlePolls at 2, the same four polls go differently: 18:05 becomes the pending value, 18:06 replaces it and starts the count at zero, the third poll makes the count one, and the fourth makes it two and raises the event once, with 18:06 in _last.

I count polls instead of measuring elapsed time. A duration would have to be compared with a clock on a timer that only fires once a minute, so a period of exactly one minute could be missed by a few milliseconds and cost a whole extra poll. A count matches what the watcher really observes, and it needs no clock. Lengthening PollMs would be the other obvious lever, but it would delay every announcement and could still sample an update halfway through.

The default has to be zero, and zero has to skip the waiting logic entirely. The bridge subscribes and calls Start without setting anything, so it must keep getting the event on the first poll that sees a move. With zero the settle check returns true at once, and the path through _last, the log line and the event is the one that runs now. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

A stamp that returns to the announced value needs care. If _last is 18:00 and the polls read 18:05 and then 18:00, today's code raises the event twice. With SettlePolls at 1, the first poll only marks 18:05 as pending, and the second finds the stamp equal to _last. The pending value must be dropped there; otherwise a later 18:05 would carry on from an old count and not start afresh. Hence the equality branch has to clear it, not just return.

The setting can be assigned from any thread, while the handlers' own comment says that they run on a thread-pool timer thread, so I make the backing field volatile and read it once per check. If a caller lowers it to zero while a stamp is waiting, the next poll that still sees the moved stamp announces it. I keep _last assigned before the event is raised, so a handler that throws does not cause the same stamp to be announced again. The class summary also needs a sentence, since it says that the event is raised when the stamp moves.

Tests should pin down the sequences above: two events with the default, one with a setting of 2 on the fourth poll, and none when the stamp goes back before it settles. A negative value should throw and leave the previous setting in place. Since the stamp comes from a static helper, such a test probably needs some way to feed in stamps, which I leave out of this change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Watches Norgate Data's last-update stamp and raises DatabaseUpdated when it moves.
     /// The first successful poll only records the baseline stamp; polling starts after a
-    /// short delay and repeats every minute.
+    /// short delay and repeats every minute. With SettlePolls above zero, a moved stamp is
+    /// announced only after it has held still for that many further polls.
     /// </summary>
     internal static class NorgateDatabaseWatcher
     {
@@ -21,8 +22,26 @@
 
         static System.Threading.Timer _timer;
         static DateTime? _last;
+        // Moved stamp that is waiting to settle (null when none is), and its repeat count.
+        static DateTime? _pending;
+        static int _pendingPolls;
+        static volatile int _settlePolls;
 
         public static event Action DatabaseUpdated;
+
+        /// <summary>
+        /// How many further polls must read the same moved stamp before DatabaseUpdated is
+        /// raised. Zero, the default, raises it on the first poll that sees the move.
+        /// </summary>
+        public static int SettlePolls
+        {
+            get { return _settlePolls; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _settlePolls = value;
+            }
+        }
 
         public static void Start()
         {
@@ -36,6 +55,24 @@
                         state => Poll(), null, BaselineDelayMs, PollMs);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a moved stamp may be announced. A stamp that moves again starts the
+        /// count over.
+        /// </summary>
+        static bool HasSettled(DateTime stamp)
+        {
+            var required = _settlePolls;
+            if (required == 0) return true;
+            if (_pending != stamp)
+            {
+                _pending = stamp;
+                _pendingPolls = 0;
+                return false;
+            }
+            _pendingPolls++;
+            return _pendingPolls >= required;
         }
 
         static void Poll()
@@ -54,7 +91,14 @@
                     _last = stamp;
                     return;
                 }
-                if (stamp == _last.Value) return;
+                if (stamp == _last.Value)
+                {
+                    // Back at the announced stamp: nothing is left to wait for.
+                    _pending = null;
+                    return;
+                }
+                if (!HasSettled(stamp)) return;
+                _pending = null;
                 _last = stamp;
                 Log.Information("Norgate database updated ({Stamp}) — refreshing data consumers", stamp);
                 // Handlers run on a thread-pool timer thread, not the UI thread.
